The quake attack can only ever be a single shake. The attack's asset offers a sound effect and nothing else, so every enemy that uses it hits the party once at full strength, and a boss's earthquake feels the same as a minor monster's. Let a quake asset be set up so that the main shock is followed by a chosen number of weaker aftershocks, each hitting whoever is still alive and always dealing at least 1 damage. They should stop once nobody is left standing. Quakes that do not ask for aftershocks must play out exactly as now.

The action today is one straight run. It plays the enemy animation, waits 0.4 s divided by the battle speed, decides who is alive, computes one damage value per party index, applies the damage and finishes with PlayerDead. The only thing an asset can vary is the `se` clip. Two enemies with this move therefore differ only through their own stats and the sound, and a heavier earthquake cannot be expressed in data at all.

I want the repetition to live in the action itself. Giving an enemy several turns would bring the opening part along each time: the base action, the message and the enemy animation all belong to announcing the move, and an aftershock is not a new move. The natural split is right after the 0.4 s wait. Everything before it happens once, and everything from target selection to PlayerDead is one tremor that can be run again.

So `Action` keeps the introduction and ends in a loop, and the rest becomes a private coroutine, `Tremor`, which takes the scene manager, the enemy and a strength factor. Yielding a nested IEnumerator is something this method already does with PlayerDead, so it introduces no new way of running coroutines. The alternative is to wrap the whole second half in a loop inside `Action`, but that gives one long method with another level of nesting and makes the boundary between announcing and shaking harder to see.

Target selection has to be its own step, because it is needed in two situations. Each tremor must select afresh, since a member who falls to the main shock must not be struck again. The loop also has to know whether anyone is left before it starts another tremor. `SelectTargets` returns the same list of booleans as now, one entry per party index with false for empty or dead slots, so the code that indexes by party position keeps working unchanged.

The order around PlayerDead matters here. Each tremor yields PlayerDead at its end, after all the damage coroutines are done, and only then does the loop look at `BattleParameter.Dead`. I infer that the flag is set either while damage is applied or in PlayerDead, so by that moment it should be current in both cases. That is worth confirming in the battle system. Calling PlayerDead only once after the last aftershock would be riskier, because a fallen member could still count as a target in between.

If the list holds no true entry before an aftershock, the action ends there. Without that check, a wiped party would sit through shakes that hit nobody. I apply the check only to aftershocks and not to the main shock, so the first tremor runs under the same conditions as it does today.

Strength is a float that starts at 1 and is multiplied by the asset's rate before each aftershock, so the shakes fade progressively. Every tremor makes its own damage calculation for each target and scales that result, which keeps the variation between hits that the existing calculation may have. Reusing the main shock's numbers would be simpler, but it would make each aftershock a fixed echo of the first hit.

The scaling has to come before the existing floor. Take a target for whom `Damage` returns 25. At present 25 goes into the list and the attack is over. With two aftershocks at a rate of 0.5, and supposing `Damage` returns 25 each time, the main shock still gives 25, the first aftershock gives 12 from 12.5, and the second gives 6 from 6.25. If `Damage` returns 0, the present code gives 1, and under the new code each of the three tremors gives 1, because `Mathf.Max(1, ...)` is applied last.

For a quake without aftershocks the factor is exactly 1f, and casting the product back to int returns the original number for any damage of a realistic size. A float only loses whole numbers above roughly sixteen million. I am comfortable with that, and it avoids a separate branch for the main shock.

The defaults carry the compatibility. The count starts at 0, so the loop runs one tremor and stops. Assets saved before these fields exist pick up the initial values, and the chimera's quake, which is built by setting only `se`, does the same. I leave that field's name alone because it is set by name there. The count is also clamped with `Mathf.Max(0, ...)`: a negative number typed in the inspector would otherwise cancel the main shock itself, which would be a surprising way to break an attack.

Between tremors I wait 0.4 s divided by the battle speed, the same beat that follows the enemy animation, so aftershocks respect the player's speed setting. I do not make this pause configurable, since nothing here calls for tuning it. I also leave the message as it is: a separate aftershock text would need a new localisation entry, and the move already reads as one earthquake.

The rate is not restricted to values below 1. A rate of 1 gives equal shakes and a larger one gives a quake that builds up, both of which a designer might want. A rate of zero simply lands on the floor of 1. The field's comment states how the rate compounds, because a reader could otherwise assume it is always relative to the main shock.

A test should first pin that a quake with only `se` set produces the same turn log as before; there is already a turn test for this action that probably covers much of that. Further cases should set a count of two and check three rounds of damage with falling values and a minimum of 1, check that a member who falls in the main shock takes nothing afterwards, and check that a party wiped out by the main shock sees no aftershock. A negative count should behave like zero.

@@ -4,6 +4,10 @@
  * floor of 1. After hit animations, a screen quake and the se clip, it waits 1.5 s scaled. It then
  * starts all PlayerDamage coroutines together, waits for each, and runs PlayerDead. Unlike the
  * spell actions, there is no ちんもく check and no resist flag.
+ *
+ * The sequence from target selection to PlayerDead is one tremor. aftershockCount repeats it after
+ * the main shock, each time weaker by aftershockRate and only against members still alive. The
+ * aftershocks stop early when nobody is left standing. With a count of 0 only the main shock runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,18 @@
     /// </summary>
     [SerializeField]
     private AudioClip se;
+
+    /// <summary>
+    /// 本震のあとに続く余震の回数（0なら本震のみ）
+    /// </summary>
+    [SerializeField]
+    private int aftershockCount = 0;
+
+    /// <summary>
+    /// 余震のたびに威力へ掛ける倍率（0.5なら 1 → 0.5 → 0.25 と弱まる）
+    /// </summary>
+    [SerializeField]
+    private float aftershockRate = 0.5f;
 
     /// <summary>
     /// 行動
@@ -44,10 +60,38 @@
             EnemyImagesList[enemyNum].Animator.Play("EnemyAction", 0, 0f);
         yield return new WaitForSeconds(0.4f / battleSpeed);
 
-        //対象選定
+        // 本震と余震
+        // A negative count is treated as 0, so the main shock always runs.
+        int tremorCount = 1 + Mathf.Max(0, aftershockCount);
+        float power = 1f;
+        for (int tremor = 0; tremor < tremorCount; tremor++)
+        {
+            if (tremor > 0)
+            {
+                // 全員倒れていたら余震は起こさない
+                if (!SelectTargets(BattleManager).Contains(true))
+                {
+                    yield break;
+                }
+
+                power *= aftershockRate;
+                yield return new WaitForSeconds(0.4f / battleSpeed);
+            }
+
+            yield return Tremor(RPGSceneManager, enemy, power);
+        }
+    }
+
+    /// <summary>
+    /// 対象選定
+    /// </summary>
+    /// <param name="BattleManager">バトルマネージャ</param>
+    /// <returns>パーティの番号ごとに、対象ならtrue</returns>
+    private List<bool> SelectTargets(BattleManager BattleManager)
+    {
         List<bool> TargetList = new List<bool>();
-        // Empty and dead slots get false, so the lists below keep one entry per party index.
-        for (int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
+        // Empty and dead slots get false, so the list keeps one entry per party index.
+        for (int i = 0; i < BattleManager.Party.Length; i++)
         {
             if (BattleManager.Party[i] != null && !BattleManager.Party[i].BattleParameter.Dead)
             {
@@ -58,6 +102,22 @@
                 TargetList.Add(false);
             }
         }
+
+        return TargetList;
+    }
+
+    /// <summary>
+    /// 一回分の揺れ
+    /// </summary>
+    /// <param name="RPGSceneManager">シーン全体を管理しているマネージャ</param>
+    /// <param name="enemy">動いている敵</param>
+    /// <param name="power">ダメージに掛ける威力（本震は1）</param>
+    /// <returns></returns>
+    private IEnumerator Tremor(RPGSceneManager RPGSceneManager, Enemy enemy, float power)
+    {
+        float battleSpeed = RPGSceneManager.BattleSystem.BattleSpeed;
+        BattleManager BattleManager = RPGSceneManager.BattleManager;
+        List<bool> TargetList = SelectTargets(BattleManager);
 
         // ダメージ計算
         List<int> damageList = new List<int>();
@@ -73,8 +133,10 @@
                 // 攻撃時のダメージ計算を流用
                 damage = RPGSceneManager.BattleManager.Damage(enemy.Data, BattleManager.Party[i].BattleParameter, hit, true);
                 // HitToEnemy supplies the hit value that Damage then uses; Mathf.Max makes every
-                // target take at least 1, so a result of 0 or below becomes 1.
-                damageList.Add(Mathf.Max(1, damage));
+                // target take at least 1, so a result of 0 or below becomes 1. The power is
+                // applied before that floor, so even a faint aftershock deals 1.
+                int scaledDamage = (int)(damage * power);
+                damageList.Add(Mathf.Max(1, scaledDamage));
             }
             else
             {
@@ -106,7 +168,7 @@
             {
                 // All targets' damage starts at once with resist set to false. The next loop
                 // yields each Coroutine, so the action resumes only when all have finished, and
-                // PlayerDead runs once after that.
+                // PlayerDead runs once per tremor after that.
                 damageCo[i] = RPGSceneManager.StartCoroutine(RPGSceneManager.BattleSystem.PlayerDamage(i, damageList[i],false));
             }
             else
@@ -120,6 +182,7 @@
             yield return damageCo[i];
         }
 
+        // Runs before the next tremor selects its targets, so fallen members are not hit again.
         yield return RPGSceneManager.BattleSystem.PlayerDead();
     }
 }
